While a browser sign-in is pending, the app can only tell whether it is waiting, not how long the sign-in link will still be accepted. A waiting screen should be able to show how much time is left before the user has to start over.

`SignInState` records an expiry when `Begin` runs: the current time plus `Lifetime`. `IsPending` and `Consume` both check that expiry. Nothing reports it, though. `IsPending` answers yes or no, and `AuthService` offers no way to read the state's timing at all. A page showing "waiting for your browser" therefore cannot say when the link will stop working. It learns only afterwards, through a rejected callback that reports `Expired`.

I want to add a read-only remaining-time query on `SignInState` and pass it through a property on `AuthService`. The expiry belongs to `SignInState`, which already holds it behind its lock. Copying the launch time into the service would create a second clock that could drift from the one `Consume` enforces. The service already keeps `_lastSignInLaunchUtc`, but that field drives the separate 5-minute `IsSignInFlowActive` reset, not the state's lifetime. I deliberately do not mix the two: the callback is still accepted for the full lifetime, so that lifetime is the honest figure to show.

The edge cases should match `IsPending` exactly. If `_state` is null (never begun, cancelled, consumed as `Valid`, or cleared as `Expired`), the answer is null. If the expiry has been reached, the answer is also null, never zero or negative. This mirrors the `<` in `IsPending` and the `>=` in `Consume`. The read takes `_lock`, so it cannot see a half-updated pair from a concurrent `Begin`. No existing member changes, so current callers keep behaving as they do today.

For example, with `Begin` called at 12:00 and `Lifetime` at ten minutes, a query at 12:03 gives 7 minutes. At 12:10 it gives null, and `IsPending` is already false then. After a `Cancel` or a valid `Consume`, it gives null. Today none of these values can be read at all. A test using the injectable `utcNow` clock should pin down three things: the exact remaining span mid-flight, null at the expiry instant, and null after `Cancel`.

@@ -206,6 +206,12 @@
     /// drifts between local and production environments.
     /// </summary>
     public string? LastSignInUrl { get; private set; }
+
+    /// <summary>
+    /// How long the pending browser sign-in keeps accepting its callback, or null when none is
+    /// pending, so a waiting page can show when the link stops working.
+    /// </summary>
+    public TimeSpan? PendingSignInTimeRemaining => _signInState.TimeRemaining;
 
     /// <summary>
     /// Cancels the in-flight sign-in, if any. A cabinet tab would otherwise let the
@@ -743,6 +749,23 @@
         get { lock (_lock) return _state is not null && _utcNow() < _expiresAtUtc; }
     }
 
+    /// <summary>
+    /// How long the pending sign-in still accepts its callback, or null when none is pending.
+    /// Uses the same cut-off as IsPending, so zero or a negative span is never reported.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_state is null) return null;
+                var remaining = _expiresAtUtc - _utcNow();
+                return remaining > TimeSpan.Zero ? remaining : null;
+            }
+        }
+    }
+
     /// <summary>Stops listening for an answer to the sign-in that was just presented.</summary>
     public void Cancel()
     {
